The tests for the Pepper test program only ever let the terminal answer with result 0. A program that always showed 0, or that repeated the transaction's result when closing, would pass them. We want a refused transaction and a failed library shutdown covered as well, with the buttons and the closing message checked against the actual results. A failure answer from one test must not carry over into later tests. The successful cases stay covered.

Both tests prepare the terminal with result 0 before the dialog opens, and both expect the closing message "EftClosingForm: 0". The transaction test expects "0 Transaktion OK" on btnTrx, the shutdown test "0 Bibliothek beendet" on button2. Every number that comes from SetzeAntwort is therefore 0, and a zero is exactly what a forgotten or hard-wired result looks like. Only the terminal version shows something else, "-1  ", and that text does not follow the prepared answer.

A second weakness is in the transaction test. Its comment says that closing reports the result of EftFinalizeLibrary, but the transaction and the shutdown both yield 0 there. If the form simply remembered the last transaction result and reported that, the test would not notice. To separate the two, the answer has to change between the button showing its text and the form closing, so I set the shutdown result in the step that has just read btnTrx, before it queues f.Close.

I turn the two existing tests into theories rather than writing separate failure tests, because the dialog sequence is the same and only the numbers and texts differ. The successful rows keep today's expectations. For the row with -5, "Karte abgelehnt" and shutdown 0, btnTrx must read "-5 Karte abgelehnt" and the closing message must be "EftClosingForm: 0". For the row with 0, "Transaktion OK" and shutdown -7, the button still reads "0 Transaktion OK" but the message must be "EftClosingForm: -7". Under the present lines neither situation occurs; a form that repeats the transaction result would give 0 in the second one and now fails. The shutdown test gets a row with -7 and "Bibliothek nicht beendet", which must appear on button2 and whose number must return in the closing message, while btnGetTerminal still has to show "-1  ".

The moment at which the failure is set matters. The form probably talks to the library while it opens, and a failure there would be a different scenario from a refused transaction. So I keep the successful answer before the dialog and set the row's own answer in the first step, directly before the click. The waiting conditions can stay: they compare with the captions "Transaktion" and "Termainl Version", and none of the new answers equals either of them.

The answer is set on the object from getInstance, which is probably shared by the whole test run. So far that was harmless, since only 0 was left behind. With -7 as the last answer, a later test that opens a dialog without preparing its own answer could fail for no visible reason. I therefore let the test class implement System.IDisposable and set the answer back to 0 after each case. xUnit calls Dispose after a failed case too, which a reset at the end of the test method would not achieve.

Two things still have to be checked when this runs: that SetzeAntwort accepts a negative int, and that the form closes normally after reporting a failed shutdown instead of staying open. I expect both, since the closing message already carries the result as a number. If the form behaves differently, the new rows bring that to light, which is their purpose.

@@ -7,41 +7,61 @@
     /// <summary>
     /// Das Testprogramm des Pepper-Terminals (039) mit dem Stand-in, der antwortet, was der Test setzt.
     /// </summary>
-    public class PepperTestprogrammTests
+    public class PepperTestprogrammTests : System.IDisposable
     {
         /// <summary>
-        /// Transaktion zeigt die Antwort des Terminals auf ihrem Knopf; beim Schließen meldet das
-        /// Programm das Ergebnis von EftFinalizeLibrary.
+        /// Nach jedem Test antwortet der Stand-in wieder mit 0, damit kein Fehler in den nächsten gerät.
         /// </summary>
-        [Fact]
-        public void TransaktionUeberDasTestprogramm()
+        public void Dispose()
+        {
+            PepperAssembly.Pepper.getInstance().SetzeAntwort(0, "Bereit");
+        }
+
+        /// <summary>
+        /// Transaktion zeigt die Antwort des Terminals auf ihrem Knopf, auch eine Ablehnung; beim
+        /// Schließen meldet das Programm das Ergebnis von EftFinalizeLibrary, nicht das der Transaktion.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "Transaktion OK", 0)]
+        [InlineData(-5, "Karte abgelehnt", 0)]
+        [InlineData(0, "Transaktion OK", -7)]
+        public void TransaktionUeberDasTestprogramm(int ergebnis, string text, int ende)
         {
             PepperAssembly.Pepper.getInstance().SetzeAntwort(0, "Transaktion OK");
             string antwort = null;
             Bedienung.Bedienen(() => { using (frmPepperTest f = new frmPepperTest()) f.ShowDialog(); },
-                f => { Bedienung.Klick(f, "btnTrx"); return true; },
+                f => { PepperAssembly.Pepper.getInstance().SetzeAntwort(ergebnis, text); Bedienung.Klick(f, "btnTrx"); return true; },
                 f =>
                 {
                     antwort = Bedienung.Feld<Button>(f, "btnTrx").Text;
                     if (antwort == "Transaktion") return false;
+                    PepperAssembly.Pepper.getInstance().SetzeAntwort(ende, "Antwort beim Schließen");
                     f.BeginInvoke(new System.Action(f.Close));
                     return true;
                 },
-                Bedienung.Meldung("EftClosingForm: 0", DialogResult.OK));
-            Assert.Equal("0 Transaktion OK", antwort);
+                Bedienung.Meldung("EftClosingForm: " + ende, DialogResult.OK));
+            Assert.Equal(ergebnis + " " + text, antwort);
         }
 
         /// <summary>
         /// End Pepper zeigt die Antwort von EftFinalizeLibrary, Terminal Version die der nativen
         /// Bibliothek (Stand-in: kein Terminal, -1 und leere Texte) auf ihrem Knopf.
         /// </summary>
-        [Fact]
-        public void EndeUndTerminalversionZeigenDieAntwort()
+        [Theory]
+        [InlineData(0, "Bibliothek beendet")]
+        [InlineData(-7, "Bibliothek nicht beendet")]
+        public void EndeUndTerminalversionZeigenDieAntwort(int ergebnis, string text)
         {
             PepperAssembly.Pepper.getInstance().SetzeAntwort(0, "Bibliothek beendet");
             string[] antwort = null;
             Bedienung.Bedienen(() => { using (frmPepperTest f = new frmPepperTest()) f.ShowDialog(); },
-                f => { Bedienung.Klick(f, "button2"); Bedienung.Klick(f, "btnGetTerminal"); return true; },
+                f =>
+                {
+                    PepperAssembly.Pepper.getInstance().SetzeAntwort(ergebnis, text);
+                    Bedienung.Klick(f, "button2");
+                    Bedienung.Klick(f, "btnGetTerminal");
+                    return true;
+                },
                 f =>
                 {
                     antwort = new[] { Bedienung.Feld<Button>(f, "button2").Text, Bedienung.Feld<Button>(f, "btnGetTerminal").Text };
@@ -49,8 +69,8 @@
                     f.BeginInvoke(new System.Action(f.Close));
                     return true;
                 },
-                Bedienung.Meldung("EftClosingForm: 0", DialogResult.OK));
-            Assert.Equal(new[] { "0 Bibliothek beendet", "-1  " }, antwort);
+                Bedienung.Meldung("EftClosingForm: " + ergebnis, DialogResult.OK));
+            Assert.Equal(new[] { ergebnis + " " + text, "-1  " }, antwort);
         }
     }
 }
